While waveforms are generated, the form only shows which file of how many it is on. With a long list nobody can tell whether to wait or leave it running. Show a rough remaining time next to the count, not distorted by files that already have a waveform.

At the top of each pass the loop sets lbCount to the file's position and the size of m_Files, and nothing in that text relates to time. The work is very uneven: a file whose saved waveform is found only bumps Skipped and continues, while any other file goes on to a new cFMODDisplayWaveForm and is decoded. So the position alone is a poor hint of how long the rest will take, and the form has to work out a pace itself.

The obvious shortcut is to divide the elapsed time by i, but that breaks on a partly finished list. Take 41 files where the first 10 are skipped almost instantly and the eleventh takes 30 seconds. At i = 11 that shortcut gives 30 / 11 * 30, roughly 82 seconds, although 30 files may each need half a minute. I therefore let a stopwatch run only from the creation of WF until the next pass begins, and divide by Made plus Failed, the files that got past the check for a saved waveform. The same case then gives 30 / 1 * 30, or 900 seconds, and the label reads "File 12 of 41, about 15 min left" where today it reads "File 12 of 41".

Until one file has been tried there is no pace to use, so the label keeps its present wording; this also avoids a division by zero. Below 60 seconds it says less than a minute, so rounding never yields zero minutes. Later files may turn out to be saved already, which makes the figure tend to run high; checking them all in advance would mean loading every waveform twice, which is too much for a rough hint. The figure is refreshed once per file, not during one.

frmMain opens this form with its file list, settings, colour scheme and fade mode, and none of that changes. The longer text needs room in lbCount, so its size in the designer still has to be checked. A test should pin down the plain text before any file is tried, the switch at 60 seconds, and that skipped files leave the average alone.

@@ -42,10 +42,24 @@
             bool Smooth = bool.Parse(m_Settings.CustomProperties["showWavePressure", true, false.ToString()].Value);
             double Quality = m_Settings.WaveFormQuality;
             cWaveFormTools WFT = new cWaveFormTools();
+            // Runs only while files are decoded, since the skipped ones would spoil the average.
+            System.Diagnostics.Stopwatch DecodeTime = new System.Diagnostics.Stopwatch();
             for (int i = 0; i < m_Files.Count && !m_Cancel; i++)
             {
+                DecodeTime.Stop();
                 string FilePath = Path.Combine(m_Files[i].FolderPath, m_Files[i].FileName);
-                lbCount.Text = "File " + (i + 1).ToString() + " of " + m_Files.Count.ToString();
+                string CountText = "File " + (i + 1).ToString() + " of " + m_Files.Count.ToString();
+                int Tried = Made + Failed;
+                if (Tried > 0)
+                {
+                    // Only a rough guess: files further down may have a saved waveform already.
+                    double SecondsLeft = DecodeTime.Elapsed.TotalSeconds / Tried * (m_Files.Count - i);
+                    if (SecondsLeft < 60)
+                        CountText += ", less than a minute left";
+                    else
+                        CountText += ", about " + Math.Round(SecondsLeft / 60).ToString() + " min left";
+                }
+                lbCount.Text = CountText;
                 lbFile.Text = FilePath;
                 progressFiles.Value = i;
                 progressFile.Value = 0;
@@ -56,6 +70,7 @@
                     Skipped++;
                     continue;
                 }
+                DecodeTime.Start();
                 cFMODDisplayWaveForm WF = new cFMODDisplayWaveForm();
                 try
                 {
